When a self-moving brute is blocked ahead, it picks its turn direction by a coin flip. It does this even when one side is open and the other is closed. An arrow brute can therefore swing toward a wall and need extra turns before it moves on. A brute that is boxed in on all four sides spins in place forever.

Blocked brutes should turn toward the side they can actually enter and hold still while boxed in. A side should only count as open if a step there could really start, which means the outer ring of cells never counts.

Today, once Run gets past the killer scan, the player hunt and the optional wall-following turn, it tries to go straight. If that fails or is skipped, it picks a turn sense. Wall following uses Brute_MoveBorder_Clockwise. Right after an arrow turn ends, it keeps the sense of that turn by comparing arrowRotateFrom with arrowRotateTo. In every other case it uses SourcesData.Randomizer.NextDouble() >= 0.5. None of these branches looks at the cells on either side, so the turn is chosen without knowing whether it leads anywhere.

For an arrow graphic this is visible. Take a brute whose straight cell is blocked, whose clockwise side is blocked and whose counterclockwise side is free. If the roll is 0.7, the arrow turns clockwise toward the wall, which takes rotatePeriod times SpeedSecondsPerCell. When that turn ends, rotateEndsNow is true and straight is blocked again. The kept sense is clockwise, so the arrow turns once more and ends up facing backwards. It takes the free side it started next to only if the back is blocked as well. With a roll of 0.3 it goes the right way. Whether the brute slips past an obstacle or backs away from it is pure chance.

A brute with no free neighbour at all is worse off. Every Update calls Run. Straight fails, a turn is picked and started, and when it ends the same happens again. An arrow brute spins on the spot without stopping. A non-arrow brute rotates BruteDirection every frame. That cannot be seen, but it is still busy work and it still draws random numbers.

There is a second, smaller gap in what "can go there" means. StartMoveTo rejects any target outside IsInRect(1, 1, Width - 2, Height - 2), so brutes never step into the outer ring. The other places that decide whether a direction is usable skip that check. The wall-following turn and RunTo only ask Brute_MoveDirections.AllowToDirection and CanMoveTo with onlyTest set. An empty outer cell passes both tests when Brute_MoveOnOthers is off. A wall follower next to the ring can then turn toward it, fail in StartMoveTo, rotate back with the configured sense and repeat. A hunter standing on the same row as the player gets a random ±1 for its zero Y component. That can point it at the ring, and RunTo then starts an arrow turn toward a cell it can never enter. The new turn choice needs one honest answer to "could a step start there right now". It would be odd to compute that answer correctly in one place and loosely in two others.

So I want one private predicate, CanStepTo(direction). It checks the allowed directions, then the inner rectangle, then CanMoveTo(target, direction, true). The rectangle test moves into a tiny IsInsideMoveArea helper, so StartMoveTo and CanStepTo share one definition of the outer ring instead of two copies of the IsInRect arguments. StartMoveTo keeps its order: the rectangle check runs before the CanMoveTo call that applies enter effects, so its existing comment stays true. I replace the wall-following condition with CanStepTo(turnDirection), and the now-unused local pos goes away. The first two guards of RunTo collapse into one CanStepTo call. RunTo's return value keeps its meaning: false when the direction cannot be used, true when a move or turn started.

In Run, the new logic sits just before the sense is chosen. I compute the clockwise and counterclockwise neighbours of the current BruteDirection and probe both with CanStepTo. I only probe at this point, after any wall-following rotation has already updated BruteDirection for non-arrow graphics, so the sides are relative to the real heading.

If neither side is open, I also probe straight and back. Back is the clockwise side rotated clockwise once more. I avoid inventing a negation on Position and reuse Rotate, which the file already calls. If all four probes fail, Run returns without turning. Because Update calls Run every frame, the brute resumes as soon as any neighbour clears. The Kill_Near scan at the top of Run still runs every frame, so a killer arriving next to a waiting brute still destroys it.

I probe straight again even though StartMoveTo may just have tried it. With Brute_MoveRandom the straight attempt may have been skipped by the roll. Also, StartMoveTo returns false when Move.Move is set, which says nothing about the cell itself.

One point needs care. CanMoveTo's own final comment says a collision check may destroy the brute, and the onlyTest path returns !IsDeath. So probing more neighbours than before could, in some configurations, run a check that kills the brute. I cannot rule that out without checking CheckCollisions. After the probes I therefore return if IsDeath is set, instead of starting a turn on a dead sprite. The enclosure branch folds that test into the same early return.

The sense selection keeps its structure. Wall following still uses its configured sense, because that is what makes it follow a wall. I do not want an open-side preference to override it, and the only change wall followers see here is the enclosure wait. For everything else, if exactly one side is open, rotateClockwise becomes openClockwise. If both or neither side are open, the old rules apply: keep the sense of a turn that just ended, or flip a coin. "Neither open" with straight or back still open is the dead-end case. The brute has to turn twice to reach the back, so either sense is as good as the other, and keeping the old rule there avoids changing behaviour needlessly.

With the earlier example, the clockwise side is closed and the counterclockwise side is open. Whatever the roll, rotateClockwise is false. The arrow makes one quarter turn toward the open cell and moves on the next Run. For a non-arrow brute, BruteDirection rotates straight to the open side and the move starts on the next frame rather than after a possible wrong turn. For a boxed-in arrow brute, the angle stays at arrowRotateAngle and no turn starts. Nothing new has to be saved: the open sides are recomputed on every Run from the map, so SaveState and LoadState keep their six lines and old saves still load.

Random-move brutes change slightly. When the roll skips straight and only one side is open, they now always take that side instead of half the time facing the closed one. That matches the point of the roll, which is to leave the straight line, not to stare at walls. When both sides are open, the coin still decides.

The public CanMoveTo(Position) overload that the loader uses keeps its exact behaviour. It still calls the three-argument CanMoveTo without the rectangle check, so level setup picks the same start directions as before. SetStartDirection is untouched. I also rewrite the header summary and the sense-selection comment, since both currently describe an unconditional turn.

A test should pin down several things. With one side blocked and the other free, the chosen sense points at the free side regardless of the random roll. With all four neighbours blocked, BruteDirection and arrowRotateDo do not change over several Updates, and the brute moves once a neighbour is cleared. A wall follower and a hunter next to the outer ring never turn toward it. A brute with only the back free still turns around as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a self-moving item that walks cell by cell in BruteDirection. Each Update first advances
  * any arrow turn and then calls Run, which picks the next step: die next to a killer, hunt the
- * player, follow a wall, or go straight and turn when blocked. Arrow graphics turn smoothly before
- * moving, while other graphics change direction at once. StartMoveTo commits a step through
+ * player, follow a wall, or go straight and turn when blocked. A blocked brute turns toward the
+ * side it can enter when only one side is open, and holds still while no neighbour can be entered;
+ * the outer ring of cells never counts as open. Arrow graphics turn smoothly before moving, while
+ * other graphics change direction at once. StartMoveTo commits a step through
  * CanMoveTo. That method tests collisions and also applies enter effects: it destroys occupants,
  * marks the brute for destruction after the move, or sets a Transporter. SaveState adds the
  * direction and the turn state.
@@ -126,13 +128,13 @@
             // Wall following first tries to turn toward the followed side. This is skipped right
             // after a turn, so the brute does not turn twice in a row. With an arrow graphic the
             // turn starts and movement waits until it ends; otherwise the new direction is set and
-            // the code goes on to move.
+            // the code goes on to move. The followed side only counts when a step into it could
+            // really start, so the outer ring is never turned into.
             if (!rotateEndsNow && Item.Properties.Brute_MoveBorder && !Item.Properties.Brute_PlayerHunter)
             {
                 Position turnDirection = BruteDirection.Rotate(!Item.Properties.Brute_MoveBorder_Clockwise);
-                Position pos = Pos + turnDirection;
-
-                if (Item.Properties.Brute_MoveDirections.AllowToDirection(turnDirection) && CanMoveTo(pos, turnDirection, true))
+
+                if (CanStepTo(turnDirection))
                 {
                     if (Item.Properties.Brute_GraphicIsArrow)
                     {
@@ -159,13 +161,33 @@
                 }
             }
 
-            // Chooses the turn sense. Wall following keeps its configured sense. Right after an
-            // arrow turn, the same sense is kept: StartRotateArrow leaves From above To only for
-            // clockwise turns. Otherwise a coin flip decides.
+            // Looks at both sides before turning. When no neighbour at all can be entered, the
+            // brute keeps its heading and waits; Run is called again on every Update, so it moves
+            // on as soon as a neighbour clears. The test checks may destroy the brute, so it stops
+            // in that case too.
+            Position clockwiseSide = BruteDirection.Rotate(true);
+            Position counterClockwiseSide = BruteDirection.Rotate(false);
+            bool openClockwise = CanStepTo(clockwiseSide);
+            bool openCounterClockwise = CanStepTo(counterClockwiseSide);
+            if (IsDeath) return;
+            if (!openClockwise && !openCounterClockwise)
+            {
+                bool openAny = CanStepTo(BruteDirection) || CanStepTo(clockwiseSide.Rotate(true));
+                if (IsDeath || !openAny) return;
+            }
+
+            // Chooses the turn sense. Wall following keeps its configured sense. Otherwise, when
+            // exactly one side is open, the brute turns toward it. When both or neither are open,
+            // the sense of an arrow turn that just ended is kept: StartRotateArrow leaves From
+            // above To only for clockwise turns. Otherwise a coin flip decides.
             bool rotateClockwise = Item.Properties.Brute_MoveBorder_Clockwise;
             if (!Item.Properties.Brute_MoveBorder)
             {
-                if (rotateEndsNow)
+                if (openClockwise != openCounterClockwise)
+                {
+                    rotateClockwise = openClockwise;
+                }
+                else if (rotateEndsNow)
                 {
                     rotateClockwise = arrowRotateFrom > arrowRotateTo;
                 }
@@ -216,8 +238,7 @@
         /// </summary>
         private bool RunTo(Position direction)
         {
-            if (!Item.Properties.Brute_MoveDirections.AllowToDirection(direction)) return false;
-            if (!CanMoveTo(Pos + direction, direction, true)) return false;
+            if (!CanStepTo(direction)) return false;
             if (direction != BruteDirection)
             {
                 if (Item.Properties.Brute_GraphicIsArrow)
@@ -231,6 +252,27 @@
                 }
             }
             return StartMoveTo(BruteDirection);
+        }
+
+        /// <summary>
+        /// Brutes never enter the outer ring of cells, so only positions inside it can be stepped
+        /// to.
+        /// </summary>
+        private bool IsInsideMoveArea(Position pos)
+        {
+            return pos.IsInRect(1, 1, Game.Level.Width - 2, Game.Level.Height - 2);
+        }
+        /// <summary>
+        /// True when a step in the given direction could start now: the direction is allowed, the
+        /// target lies inside the outer ring and CanMoveTo accepts it as a test. No enter effect is
+        /// applied, but the collision test may still destroy the brute.
+        /// </summary>
+        private bool CanStepTo(Position direction)
+        {
+            Position target = Pos + direction;
+            if (!Item.Properties.Brute_MoveDirections.AllowToDirection(direction)) return false;
+            if (!IsInsideMoveArea(target)) return false;
+            return CanMoveTo(target, direction, true);
         }
 
         /// <summary>
@@ -288,7 +330,7 @@
             Position newPos = Pos + direction;
             // Brutes never enter the outer ring of cells; checked first, so no enter effect
             // happens without the move.
-            if (!newPos.IsInRect(1, 1, Game.Level.Width - 2, Game.Level.Height - 2)) return false;
+            if (!IsInsideMoveArea(newPos)) return false;
             if (!CanMoveTo(newPos, direction, false)) return false;
 
             // The reference is added to the target cell before the animation starts.
